The download list can only be reached in a filtered state through the `type` address value. A search by file name is bound straight into the postback. Refreshing, going back or copying the address therefore never reproduces what the user searched for.

Searches should be carried in the address like the category is, with the file name passed as a `name` value. Opening such an address should show the same filtered list with the text box filled in.

A `type` that is not exactly one of the listed categories should still filter the list instead of breaking the page.

Today the page builds its SQL in two places. Page_Load starts a clause and appends a FileName condition from TB_FileName. On the first request it adds a DeptCode condition from `Request["type"]`, loads DL_SSDW with the 下载中心 categories, binds the grid and then sets DL_SSDW.SelectedValue to the requested type. IB_Shearch_Click builds a second, nearly identical clause from the text box and the selected category and binds the grid inside the postback.

The FileName condition in Page_Load is effectively dead. The clause is only bound when the page is not a postback, and on a plain GET the text box holds nothing the user typed, so that branch probably never contributes. It duplicates the FileName condition the click handler builds.

The real gap is where the filter lives. The category can arrive by address, which is how links into the page work, for example `bgxz.aspx?type=DEPT_B`. The file name can only be typed and posted. After a search the address still shows whatever it showed before. A refresh asks to repost, the back button lands on the unfiltered or differently filtered list, and a copied address loses the name entirely.

There is also a brittle line at the end of the first-request block. DL_SSDW.SelectedValue is assigned the raw `type` value. The list control's setter throws when the value is non-empty and not among the items. The DeptCode filter is a `like '%…%'` match, so a partial code is a perfectly meaningful filter. Yet `?type=DEPT`, or any code not in d_infotype under 下载中心, breaks the page before it renders.

I want the address to be the single source of the filter. The first request reads both `type` and `name`, puts the name into TB_FileName and binds the grid from both. The search button then stops binding and redirects to the same path with the current category and text in the query string. Every list a user sees can then be reproduced from its address. Existing links keep working, because `type` alone gives exactly the clause it gives today.

One alternative is to keep binding in the click handler and also push the values into the address somehow. A postback cannot change the address without a redirect, so that would still leave refresh and back broken. Another is to persist the filter in session or view state. That fixes paging-style postbacks but not bookmarking or sharing, which is the point here. The redirect costs one extra round trip per search, which is acceptable for a button press.

To keep the two entry points from drifting again, the clause is built by one private helper that takes a file name and a type. It starts from the same `select MSS_UploadFiles.* … where 1=1` text. It appends the FileName condition, then the DeptCode condition, each only for a non-empty value, with the same quote doubling as now. The order matches both existing copies, so the SQL for a given pair is exactly what the click handler produces today. Page_Load normalises missing values to empty strings before calling it.

The `name` value now comes from the address, so the first request runs the same DataFormat.CheckSafeRequest test the click handler runs on the text box. On failure it goes to the safe page and ends the response, so the value never reaches the text box or the query. The click handler keeps its own check before redirecting, and its comment still holds. The dead FileName branch in Page_Load and the comment explaining it go away. The remark about WebPlatDB now says the click handler only redirects, and the header comment describes the new flow.

Encoding needs care. File names here are likely Chinese. `Request["name"]` is decoded with the request's content encoding, so the click handler encodes with HttpUtility.UrlEncode using Request.ContentEncoding rather than the UTF-8 default. That way the value round-trips under whatever encoding the site is configured for. Empty values are left out of the query string entirely. A search with nothing typed and an empty category therefore redirects to the bare path, which behaves like opening the page with no parameters.

For preselection, the assignment is guarded with DL_SSDW.Items.FindByValue. If the value is present it is selected as before. If not, the grid is still filtered by the partial or unknown code and the dropdown keeps its default selection. With no `type` the value is now an empty string rather than null. It gets selected only if the list carries an empty-valued item, and otherwise the control shows its default, which is what clearing the selection gave before.

Two examples. For `bgxz.aspx?type=DEPT_B`, the current code binds `select MSS_UploadFiles.* from MSS_UploadFiles where 1=1  and MSS_UploadFiles.DeptCode like '%DEPT_B%'` and selects DEPT_B. The new code builds the identical string from the helper with an empty name and selects DEPT_B the same way, so the existing content test keeps its two files.

For a search with 审批 typed and DEPT_B selected, the current code binds on the postback and the address is unchanged. The new code redirects to the page path with `type=DEPT_B&name=` followed by the encoded text. The next request builds the clause with `FileName like '%审批%'` followed by `DeptCode like '%DEPT_B%'`, fills the text box with 审批 and selects DEPT_B. For `?type=DEPT` the current code throws in the SelectedValue setter. The new code lists everything whose DeptCode contains DEPT and preselects nothing.

Tests should pin down several things. The `type`-only address yields the same files as today. A `name`-only address filters by file name and shows the text in the box. Both together combine with AND. An unknown or partial type renders instead of failing. A postback through the search button answers with a redirect whose query string decodes back to the typed text. The plain `bgxz.aspx` request in the page smoke test must still render, and with no parameters it binds the unfiltered clause as before.

@@ -1,8 +1,10 @@
 /*
  * Lists files from MSS_UploadFiles in MyDataGrid, with grid column 3 linking to UploadPath
- * followed by each row's NewFileName. On the first request the list is filtered by the type
- * request value against DeptCode, and DL_SSDW is filled with the 下载中心 categories and preselected.
- * IB_Shearch_Click later rebuilds the filter from the file-name text and the selected category.
+ * followed by each row's NewFileName. The filter always comes from the address: on the first
+ * request the type value is matched against DeptCode and the name value against FileName,
+ * TB_FileName is filled from name, and DL_SSDW is filled with the 下载中心 categories and
+ * preselected when type is one of them. IB_Shearch_Click does not bind; it redirects to the
+ * same page with the file-name text and the selected category in the query string.
  */
 using System;
 using System.Web;
@@ -34,31 +36,38 @@
 			WebPlatDB.Open();
 			((System.Web.UI.WebControls.HyperLinkColumn)MyDataGrid.Columns[3]).DataNavigateUrlField = "NewFileName";
 			((System.Web.UI.WebControls.HyperLinkColumn)MyDataGrid.Columns[3]).DataNavigateUrlFormatString = uploadbase+"{0}";
-			// This clause is bound only on the first request; on postbacks the click handler
-			// builds its own.
-			string searchclause="select MSS_UploadFiles.* from MSS_UploadFiles where 1=1 ";
-			
-			if(TB_FileName.Text.Length>0)
-				searchclause+=" and MSS_UploadFiles.FileName like '%" + TB_FileName.Text.ToString().Replace("'","''") + "%'";
 			#region 初始化类型DropdownList
 
 			if (!this.Page.IsPostBack)
 			{
+				// The filter arrives in the address, either from a link or from the search button.
 				string _infotype = Request["type"];
-				if (_infotype != null && _infotype != "")
-					searchclause = searchclause + " and MSS_UploadFiles.DeptCode like '%" + _infotype.Replace("'","''") + @"%'"; 
+				string _filename = Request["name"];
+				if (_infotype == null)
+					_infotype = "";
+				if (_filename == null)
+					_filename = "";
+				if(!DataFormat.CheckSafeRequest(_filename))
+				{
+					DataFormat.GotoSafePage(this.Page);
+					// Ends the request so an unsafe file name never reaches the query.
+					Response.End();
+				}
+				TB_FileName.Text = _filename;
  
 
 				string SQLStr2 = "select typename,infotype from d_infotype where parentname='下载中心' order by infotypeid";
 				SparkFunction2.LoadDropDownListItems(SQLStr2, DL_SSDW, WebPlatDB);
 
-				SparkFunction2.BindPowerDataGrid(strConn,searchclause, MyDataGrid);
+				SparkFunction2.BindPowerDataGrid(strConn, BuildSearchClause(_filename, _infotype), MyDataGrid);
 
-				// Runs after the items are loaded, so the requested type can be found in the list.
-				DL_SSDW.SelectedValue = _infotype; 
+				// Runs after the items are loaded. A type that matches only part of a DeptCode,
+				// or none at all, is not in the list; the filter still applies but nothing is preselected.
+				if (DL_SSDW.Items.FindByValue(_infotype) != null)
+					DL_SSDW.SelectedValue = _infotype;
 			}
 			#endregion
-			// The click handler never uses this operator; it binds from strConn.
+			// The click handler never uses this operator; it only redirects.
 			WebPlatDB.Close();
 	
 		}
@@ -85,6 +94,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the list query; an empty file name or type adds no condition.
+		/// </summary>
+		private string BuildSearchClause(string fileName, string infoType)
+		{
+			string searchclause="select MSS_UploadFiles.* from MSS_UploadFiles where 1=1 ";
+			if(fileName.Length>0)
+				searchclause+=" and MSS_UploadFiles.FileName like '%" + fileName.Replace("'","''") + "%'";
+			if(infoType.Length>0)
+				searchclause+=" and MSS_UploadFiles.DeptCode like '%" + infoType.Replace("'","''") + "%'";
+			return searchclause;
+		}
+
 		private void IB_Shearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if(!DataFormat.CheckSafeRequest(TB_FileName.Text))
@@ -93,16 +115,18 @@
 				// Ends the request so an unsafe file name never reaches the query.
 				Response.End();
 			}
-			string searchclause="select MSS_UploadFiles.* from MSS_UploadFiles where 1=1 ";
-			
-			
+			// Send the filter to the address instead of binding here, so a refresh, the back
+			// button or a copied link shows the same list. An empty value is left out and
+			// means no restriction, as on the first request.
+			string query="";
+			if(DL_SSDW.SelectedValue.ToString()!="")
+				query+="&type=" + HttpUtility.UrlEncode(DL_SSDW.SelectedValue.ToString(), Request.ContentEncoding);
 			if(TB_FileName.Text.Length>0)
-				searchclause+=" and MSS_UploadFiles.FileName like '%" + TB_FileName.Text.ToString().Replace("'","''") + "%'";
-			// An empty selected value means all categories.
-			if(DL_SSDW.SelectedValue.ToString()!="")
-				searchclause+=" and MSS_UploadFiles.DeptCode like '%" + DL_SSDW.SelectedValue.ToString().Replace("'","''") + "%'";
-			
-			SparkFunction2.BindPowerDataGrid(strConn,searchclause, MyDataGrid);
+				query+="&name=" + HttpUtility.UrlEncode(TB_FileName.Text, Request.ContentEncoding);
+			string url=Request.Path;
+			if(query.Length>0)
+				url+="?" + query.Substring(1);
+			Response.Redirect(url);
 		}
 	}
 }
